Daily bill numbers stop advancing once a bill type reaches its ten-thousandth bill of the day. After prefix-9999 the generator hands out prefix-10000, but the next request still treats 9999 as the highest number and returns prefix-10000 again. The sales and purchase pages ask for a fresh number when a code is already taken, so they keep getting the same taken code. The number lookup should recognise longer suffixes and rank them by numeric value, so numbering continues with 10001 and beyond. Four-digit numbering for ordinary days should not change.

GetQueryMaxSql builds a max() query whose filter is like '{0}-____'. Each underscore stands for exactly one character, so only codes whose suffix is exactly four characters long are considered. GetBillCode adds one to the suffix and pads it with PadLeft(4, '0'). PadLeft never shortens, so 9999 becomes 10000, a five-character suffix. That code can be saved, but the four-underscore pattern can never match it. From then on the highest code found stays prefix-9999, and every later call produces prefix-10000 again.

Callers make this worse rather than hiding it. The sale, purchase and order pages call IsBillCodeAlreadyUsed on the current code and, when it is taken, call the matching Create method for a new one. Once the day has passed 9999, that new code is the same taken prefix-10000. Users cannot get a unique number from the helper for the rest of the day.

Simply widening the pattern to '{0}-%' does not fix it, because max() compares strings. As text, prefix-9999 sorts above prefix-10000, so max would still return 9999. A numeric cast of the suffix inside SQL could work, but SQL Server does not promise that the like filter runs before the cast. A stray non-numeric or oversized suffix could then make the whole query fail. I prefer to keep the comparison textual and make it correct. I select top 1 ordered by len(code) desc, then the code desc. For suffixes with no leading zeros beyond the four-digit width, a longer string is a larger number, and equal lengths compare correctly as text.

That ordering is only valid if the candidate set is controlled. Codes can be typed by hand into TBCode, so a hypothetical prefix-00012 would win on length and beat prefix-0041. I therefore accept two shapes only. The first is a suffix of exactly four characters, the old '{0}-____'. The second is five or more characters whose first character is 1 to 9, written '{0}-[1-9]____%'. On top of either shape, not like '{0}-%[^0-9]%' rejects any suffix that contains a non-digit. The prefix is built only from the header constants and an eight-digit date, none of which contain like wildcards. That means the pattern characters after the dash act only on the suffix. The generator itself only ever produces these two shapes, so nothing it writes is skipped.

Take two examples. With codes prefix-0001 through prefix-0041 for the day, the old query returns prefix-0041, giving prefix-0042. The new query sees the same rows, all of length four, and takes prefix-0041 by text ordering, so the result is again prefix-0042. With prefix-9999 and prefix-10000 present, the old query returns prefix-9999 and the result repeats prefix-10000. The new query ranks prefix-10000 first on length, GetBillCode parses 10000, and the result is prefix-10001. Codes like prefix-12 remain ignored, as they were before, and prefix-12a4, which the old four-character pattern accepted, is now ignored too.

The empty case changes shape. max() over no rows returned one row holding DBNull, which is what the comment in GetMaxBillCode describes. top 1 over no rows returns no row, so the existing dt.Rows.Count <= 0 branch now returns "". GetBillCode still turns that into prefix-0001. That comment has to be rewritten. The file header also says the lookup finds a prefix-NNNN code and increments a four-digit suffix, which no longer holds, so I mend it as well. The redundant like '{0}%' condition goes away, because every remaining pattern already starts with the prefix.

The same change applies to all four queries: orderindex and billindex on the billcode column for V3, DlyNdxOrder and DlyNdx on the number column for HHuang. GetQueryCountSql, GetBillCode and the public Create methods keep their signatures and behaviour, so callers are unaffected apart from now receiving a correct number past 9999.

A test should pin down several cases. An empty day gives 0001. A day ending at 0041 gives 0042. A day holding 9999 and 10000 gives 10001. A day holding 10009 and 10010 gives 10011. Hand-entered prefix-00012 and prefix-12a4 alongside prefix-0041 must not disturb the result of 0042.

@@ -1,8 +1,9 @@
 /*
  * Generates the next bill number for a bill type and checks whether a number is already taken.
  * Which tables are used depends on whether the logged-in account type is V3 or HHuang. Each Create
- * method builds a prefix of the form header-yyyyMMdd, and GetMaxBillCode then finds the highest
- * existing code of the form prefix-NNNN. GetBillCode adds one to that code's four-digit suffix.
+ * method builds a prefix of the form header-yyyyMMdd, and GetMaxBillCode then finds the existing
+ * code with the highest all-digit suffix, either exactly four characters or five or more starting
+ * with 1-9. GetBillCode adds one to that suffix, keeping at least four digits.
  * Nothing here reserves the new number; IsBillCodeAlreadyUsed is a separate count check for a
  * given code.
  */
@@ -142,16 +143,19 @@
             {
                 if ("销售订单".Equals(billType))
                 {
-                    // Each _ matches exactly one character, so only codes with four characters
-                    // after prefix- count. For example, prefix-0012 matches, but prefix-12 and
-                    // prefix-00012 do not. max compares strings, which agrees with numeric order
-                    // only because that width is fixed.
-                    sql = string.Format("select max(billcode) from orderindex where billcode like '{0}%' and billcode like '{0}-____'",
-                                        billCodeField);
-                }
-                else
-                {
-                    sql = string.Format("select max(billcode) from billindex where billcode like '{0}%' and billcode like '{0}-____'",
+                    // A suffix counts if it has only digits and is either exactly four characters
+                    // or five or more starting with 1-9. prefix-0012 and prefix-10000 match, but
+                    // prefix-12, prefix-00012 and prefix-12a4 do not. For these forms, ordering by
+                    // length first and then by text agrees with numeric order, so prefix-10000
+                    // ranks above prefix-9999. top 1 returns no row when nothing matches.
+                    sql = string.Format("select top 1 billcode from orderindex where (billcode like '{0}-____' or billcode like '{0}-[1-9]____%')" +
+                                        " and billcode not like '{0}-%[^0-9]%' order by len(billcode) desc, billcode desc",
+                                        billCodeField);
+                }
+                else
+                {
+                    sql = string.Format("select top 1 billcode from billindex where (billcode like '{0}-____' or billcode like '{0}-[1-9]____%')" +
+                                        " and billcode not like '{0}-%[^0-9]%' order by len(billcode) desc, billcode desc",
                                         billCodeField);
                 }
             }
@@ -159,12 +163,14 @@
             {
                 if ("销售订单".Equals(billType))
                 {
-                    sql = string.Format("select max(number) from DlyNdxOrder where number like '{0}%' and number like '{0}-____'", 
-                                        billCodeField);
-                }
-                else
-                {
-                    sql = string.Format("select max(number) from DlyNdx where number like '{0}%' and number like '{0}-____'",
+                    sql = string.Format("select top 1 number from DlyNdxOrder where (number like '{0}-____' or number like '{0}-[1-9]____%')" +
+                                        " and number not like '{0}-%[^0-9]%' order by len(number) desc, number desc",
+                                        billCodeField);
+                }
+                else
+                {
+                    sql = string.Format("select top 1 number from DlyNdx where (number like '{0}-____' or number like '{0}-[1-9]____%')" +
+                                        " and number not like '{0}-%[^0-9]%' order by len(number) desc, number desc",
                                         billCodeField);
                 }
             }
@@ -204,9 +210,9 @@
                 DataTable dt = GetDataTable(sql, conn);
                 if (dt.Rows.Count <= 0)
                     return "";
-                // max() over no matching rows still returns one row holding DBNull, whose ToString
-                // is an empty string. A day with no bills therefore reaches GetBillCode with ""
-                // rather than taking the Rows.Count branch.
+                // top 1 over no matching rows returns no row at all, so a day with no bills takes
+                // the Rows.Count branch above and reaches GetBillCode with "". A returned code is
+                // never DBNull, because it has passed the like filters.
                 string maxBillCode = dt.Rows[0][0].ToString();
                 return maxBillCode;
             }
